The crate type node treats every answer alike. When the request returns Undefined, the node writes that into the designer's variable and finishes exactly as it does for a real category. Graphs therefore need an extra comparison state just to notice that no crate type came back, and the variable's previous value is already lost by then. Designers should be able to send the state machine down separate paths for a defined and an undefined category, and to keep the variable's previous value when the answer is undefined. All of this must be optional, and existing graphs must behave as they do now.

The callback `OnRequestResultReturned` does two things whatever the answer is: it assigns `result.Category` to `crateEnum.Value`, and it calls `Finish`. `CrateCategory.Undefined` is a legitimate content of the result, because the comment on `Category` says that it is the value after empty construction and after `SetDefaultReturnResults`. So "nobody filled this in" reaches the graph in the same way as a real category.

The cost falls on the graph. After this node, the only trace of a missing category is the value in the variable, so a careful designer has to add an enum comparison after each use, and a less careful one carries Undefined into whatever reads the variable next. The overwrite is a second problem: if the variable held a useful category before, the comparison comes too late to recover it.

I want the node to report the outcome itself, through two optional events, `definedEvent` and `undefinedEvent`, plus a `keepValueWhenUndefined` switch that protects the variable. A list with one event per category is the obvious larger alternative, but it would repeat what a general enum switch on the variable already does. The distinction that belongs to this node is whether the request produced a category at all. A single event for the undefined case would also work, but then the defined path would have to rely on the normal finish. A pair of events lets both paths be explicit.

The test for "defined" goes on `GetCrateTypeRequestResult` as a read-only `IsDefined` property, because that class is where Undefined gets its meaning as the unfilled value. The callback reads it once and uses it both for the write and for choosing the event, so the two decisions cannot disagree. `IsDefined` is computed from `Category` and not stored, so it stays correct when someone assigns the public field directly or calls `SetDefaultReturnResults`.

The order inside the callback matters. If `Finish` ran first and this were the last running action, the state could leave through its FINISHED transition, and the outcome event would then arrive in the wrong state. The event therefore goes out before `Finish`. The variable is written before the event, so the state that the event leads to already reads the new value. `Finish` still runs in every case, so a designer who sets an event but forgets to wire its transition gets a finished node and not a stuck one.

Take a variable that holds some real category A when the request comes back Undefined. Under the present lines the variable becomes Undefined and the node finishes. With `keepValueWhenUndefined` on and `undefinedEvent` set, the variable still holds A, `undefinedEvent` is sent, and then the node finishes. With the switch off and the same event set, the variable becomes Undefined as today, but the graph can branch at once. If the answer is another real category B, the variable becomes B whatever the switch says, and `definedEvent` is sent if it is set.

Compatibility rests on the defaults. `keepValueWhenUndefined` is a plain `bool`, so it is false unless someone ticks it, and the write condition is then always true. An unset event is skipped by the null check in `SendOutcomeEvent`. Saved graphs know nothing of the three new fields, so they should probably load with those defaults and follow the old path: write, then finish. I still want to open one existing graph in the editor to confirm that. `crateEnum` keeps its name and type, because saved graphs most likely bind to it by field name.

Some comments have to follow the behaviour. The header says that the callback copies the category and finishes, which leaves out the event and the case where the copy is skipped. The comment on `Category` says that an unfilled result writes Undefined into the variable, which is no longer true when the switch is on. The node's tooltip should mention the branching, since that is where a designer looks first.

A test should pin down the combinations by calling `OnRequestResultReturned` directly. A defined category is written with the switch on and off. Undefined is written with the switch off and leaves the old value with it on. The matching event is sent before the node finishes, and with no events set the node only finishes. For the result class, `IsDefined` should be false after the parameterless constructor and after `SetDefaultReturnResults`, and true for any other category.

@@ -1,7 +1,9 @@
 /*
  * Reads the current crate's category into a state-machine enum variable: the node sends a
- * parameterless request on entry, and the callback copies the returned category into crateEnum and
- * finishes the node.
+ * parameterless request on entry, and the callback copies the returned category into crateEnum,
+ * sends the event that matches the outcome, if one is set, and finishes the node.
+ * An Undefined category means that no crate type came back: it has its own event, and it can be
+ * kept out of crateEnum so that the variable holds on to its previous value.
  */
 using System;
 using Loot;
@@ -10,10 +12,19 @@
 namespace PlayMaker
 {
     [ActionCategory(ActionCategory.Common)]
-    [Tooltip("OPENCRATESCREEN: gets current crate type into the enum")]
+    [Tooltip("OPENCRATESCREEN: gets current crate type into the enum, and can branch on whether the type is defined")]
     public class GetCrateTypeNode : PlayMakerCustomNodeBase
     {
         public FsmEnum crateEnum;
+
+        [Tooltip("If ticked, an Undefined crate type is not written and the enum keeps its previous value")]
+        public bool keepValueWhenUndefined;
+
+        [Tooltip("Optional: sent when the crate type is anything but Undefined")]
+        public FsmEvent definedEvent;
+
+        [Tooltip("Optional: sent when the crate type is Undefined")]
+        public FsmEvent undefinedEvent;
 
         #region PlayMaker overrides
 
@@ -29,15 +40,37 @@
         /// <summary>
         /// Runs when the request setup returns the result; the node does not finish before this, so
         /// the state stays active until the category arrives.
+        /// The variable is written before the event is sent, so the next state reads the new value.
         /// </summary>
         public void OnRequestResultReturned(GetCrateTypeRequestResult result)
         {
+            bool isDefined = result.IsDefined;
+
             //set output
-            crateEnum.Value = result.Category;
+            if (isDefined || !keepValueWhenUndefined)
+            {
+                crateEnum.Value = result.Category;
+            }
+
+            //branch before finishing, the state could leave through FINISHED otherwise
+            SendOutcomeEvent(isDefined);
+
             //we are done!
             this.Finish();
         }
         #endregion PlayMaker overrides
+
+        /// <summary>
+        /// Sends the event for the given outcome; an event that is not set is skipped.
+        /// </summary>
+        private void SendOutcomeEvent(bool isDefined)
+        {
+            FsmEvent outcomeEvent = isDefined ? definedEvent : undefinedEvent;
+            if (outcomeEvent != null)
+            {
+                Fsm.Event(outcomeEvent);
+            }
+        }
     }
 
     public class GetCrateTypeRequest : PlayMakerDataRequestBase<PlaymakerRequestEmptyInputParameters, GetCrateTypeRequestResult>
@@ -52,7 +85,8 @@
     {
         /// <summary>
         /// Undefined is the value both after empty construction and after SetDefaultReturnResults,
-        /// so a result that was never filled in writes Undefined into the variable.
+        /// so a result that was never filled in counts as undefined. The node writes Undefined into
+        /// the variable unless it is set to keep the previous value.
         /// </summary>
         public CrateCategory Category;
         #region IPlaymakerRequestReturnResults implementation
@@ -71,5 +105,13 @@
         {
             Category = inCategory;
         }
+
+        /// <summary>
+        /// False as long as Category is Undefined, which includes a result that was never filled in.
+        /// </summary>
+        public bool IsDefined
+        {
+            get { return Category != CrateCategory.Undefined; }
+        }
     }
 }
